When a phone business save is refused, the error rarely says which part of the request is at fault. One sentence covers every text field, another covers every amount, a third covers every organizer answer, and a fourth covers an empty request ID, a malformed revision and a wrong number of sections. An amount above the allowed maximum is even told to be nonnegative with two decimals, which it already is. Each refusal should name the field and the rule it breaks, without echoing the submitted value. What is accepted, and the exception type, must stay the same.

The refusals for a phone business save are correct but hard to act on. `PhoneBusinessText` tests for null, excess length and control characters in one condition and answers all three with "Business text is missing, too long, or contains control characters." It receives only the value and the limit, so it has no way to say which field it is looking at. An organizer carries many such fields, and the person at the other end has to guess.

`PhoneBusinessAmount` is worse in one case, because its message can be plainly wrong. It refuses values below 0, values above 999,999,999,999.99 and values with more than two decimals, yet the text is always "Use a nonnegative amount with at most two decimal places." Take a `Forms1099KAmount` of 1,000,000,000,000. It is nonnegative and has no decimals, so it already satisfies everything the message asks for, and it is refused all the same. The upper bound is never mentioned.

The same lumping appears at two other points. The opening check of `ApplyPhoneBusinessPreparation` joins an empty `RequestId`, a revision that fails `IsLocalHash` and a section count other than one into a single sentence. The organizer loop says "Choose a recognized organizer answer." while holding the answer's name in `pair.Item1`, so the information is at hand and simply goes unused.

The cause in the helpers is a missing piece of context, so I pass the field name in. At the call sites I use `nameof` on the input property, which keeps the label tied to the property if it is ever renamed. In the loop I pass `pair.Item1`, since the tuples already carry names of the same form. Both routes give labels like `City` or `AtRiskStatus`, so the messages read consistently. The client probably sends these in camel case, but the match is obvious enough.

I considered capturing the argument expression automatically so that call sites could stay untouched. That would yield labels such as `input.City`, and in the loop it would yield `pair.Item2`, which is useless to a reader. I also considered the `ArgumentException` overload that takes a parameter name, but it appends its own parenthetical to the message text. A phone screen probably displays that text directly, so I keep the single-argument constructor and put the name in the sentence.

The new parameter is optional on both helpers, defaulting to "Business text" and "Amount". The class is partial, so another part of it may call either helper with the present arguments, and such a call keeps compiling with a sensible, if generic, sentence. The cost is that a future call can forget its label. I accept that, because a required parameter could break a call elsewhere for little gain.

Worked through with values: a `City` of 81 characters against its limit of 80 gives the catch-all text sentence today, and will give "City must be 80 characters or fewer." The trillion-dollar `Forms1099KAmount` above will give "Forms1099KAmount must not exceed 999,999,999,999.99." A value of 1.005 rounds to 1.00, does not match, and is still refused, now with "Forms1099KAmount must have at most two decimal places." An amount of 12.50 passes in both versions and is returned unchanged.

Splitting the conditions must not move any boundary. The comparisons stay strict, so a text exactly at its limit passes and 999,999,999,999.99 itself passes. When a value breaks two rules, the first test wins: a text that is both too long and contains a tab is reported as too long, and a negative amount with three decimals is reported as negative. In the opening check the section count comes first, so the comment about summing the sections still sits directly above the code it explains. The request ID and revision follow. All three are plain argument checks that write nothing, so their order affects only which sentence appears when several are wrong.

These are tax answers, so no message repeats what was submitted; each gives only the field name and, where it helps, the limit. The exception type stays `ArgumentException` in every one of these places, so code that catches by type behaves as before. The wording does change, though, and anything that compares the full message text would notice. I think that is unlikely, but it still has to be checked across the rest of the program.

A test should pin the message for a null, an over-length and a control-character text in a named field, and for a negative, an oversized and an over-precise amount, with at least two different amount fields so that a swapped label is caught. It should cover an unrecognized answer in the loop, and an empty request ID, a malformed revision, no section and two sections in the opening check. It should also confirm that values exactly on the limits are still accepted, and that a refused value does not appear in its message.

@@ -91,9 +91,12 @@
         // Exactly one of Identity, Organizer or DesignateAccountId must be set. For example, a
         // command carrying both Identity and Organizer sums to 2 and is rejected. These checks,
         // and the 16 KiB size check, run before the write lease is taken.
-        if (command.RequestId == Guid.Empty || !IsLocalHash(command.ExpectedRevision)
-            || (command.Identity != null ? 1 : 0) + (command.Organizer != null ? 1 : 0) + (command.DesignateAccountId != null ? 1 : 0) != 1)
-            throw new ArgumentException("Choose exactly one business section and a valid request identity.");
+        if ((command.Identity != null ? 1 : 0) + (command.Organizer != null ? 1 : 0) + (command.DesignateAccountId != null ? 1 : 0) != 1)
+            throw new ArgumentException("Send exactly one of Identity, Organizer or DesignateAccountId.");
+        if (command.RequestId == Guid.Empty)
+            throw new ArgumentException("RequestId must not be empty.");
+        if (!IsLocalHash(command.ExpectedRevision))
+            throw new ArgumentException("ExpectedRevision is not a valid revision. Reload before saving.");
         var serialized = JsonSerializer.Serialize(command, PhoneBusinessJsonContext.Default.PhoneBusinessCommand);
         if (Encoding.UTF8.GetByteCount(serialized) > 16 * 1024) throw new ArgumentException("Business request exceeds its limit.");
         using var lease = AcquireDataWriteLease();
@@ -266,8 +269,10 @@
         // Raw inputs are length-checked before normalization, and a null field throws here. This
         // means the 120-character truncation in the normalizer never takes effect for phone
         // requests.
-        PhoneBusinessText(input.BusinessName, 120); PhoneBusinessText(input.BusinessDescription, 120);
-        PhoneBusinessText(input.PrincipalBusinessCode, 32); PhoneBusinessText(input.AccountingMethod, 16);
+        PhoneBusinessText(input.BusinessName, 120, nameof(input.BusinessName));
+        PhoneBusinessText(input.BusinessDescription, 120, nameof(input.BusinessDescription));
+        PhoneBusinessText(input.PrincipalBusinessCode, 32, nameof(input.PrincipalBusinessCode));
+        PhoneBusinessText(input.AccountingMethod, 16, nameof(input.AccountingMethod));
         if (!TryNormalizeScheduleCIdentity(input.BusinessName, input.BusinessDescription, input.PrincipalBusinessCode, input.AccountingMethod, input.StartYear, out var identity, out var error)) throw new ArgumentException(error);
         // Keys are the settings rows written to the business settings file. A missing start year
         // is stored as an empty string.
@@ -282,13 +287,19 @@
     /// </summary>
     private Dictionary<string, string> ComposePhoneBusinessOrganizer(int year, PhoneBusinessOrganizerInput input)
     {
-        PhoneBusinessText(input.AddressLine1, 160); PhoneBusinessText(input.City, 80); PhoneBusinessText(input.State, 40); PhoneBusinessText(input.PostalCode, 20);
+        PhoneBusinessText(input.AddressLine1, 160, nameof(input.AddressLine1));
+        PhoneBusinessText(input.City, 80, nameof(input.City));
+        PhoneBusinessText(input.State, 40, nameof(input.State));
+        PhoneBusinessText(input.PostalCode, 20, nameof(input.PostalCode));
         var organizer = new ScheduleCTaxOrganizer { Year = year, EntityTaxTreatment = input.EntityTaxTreatment, DistinctBusinessScope = input.DistinctBusinessScope,
             AddressLine1 = input.AddressLine1, City = input.City, State = input.State, PostalCode = input.PostalCode, EinHandling = input.EinHandling,
             MaterialParticipation = input.MaterialParticipation, Payments1099Required = input.Payments1099Required, Payments1099Filed = input.Payments1099Filed,
             AllIncomeRecorded = input.AllIncomeRecorded, ReceivedFormsReconciled = input.ReceivedFormsReconciled, ProcessorGrossRecorded = input.ProcessorGrossRecorded,
-            Forms1099NecAmount = PhoneBusinessAmount(input.Forms1099NecAmount), Forms1099MiscAmount = PhoneBusinessAmount(input.Forms1099MiscAmount), Forms1099KAmount = PhoneBusinessAmount(input.Forms1099KAmount),
-            HasInventory = input.HasInventory, HasEmployees = input.HasEmployees, HasMultiStateActivity = input.HasMultiStateActivity, AtRiskStatus = input.AtRiskStatus, MealsDeductionMethod = input.MealsDeductionMethod, MealsPreparerDeductibleAmount = PhoneBusinessAmount(input.MealsPreparerDeductibleAmount) };
+            Forms1099NecAmount = PhoneBusinessAmount(input.Forms1099NecAmount, nameof(input.Forms1099NecAmount)),
+            Forms1099MiscAmount = PhoneBusinessAmount(input.Forms1099MiscAmount, nameof(input.Forms1099MiscAmount)),
+            Forms1099KAmount = PhoneBusinessAmount(input.Forms1099KAmount, nameof(input.Forms1099KAmount)),
+            HasInventory = input.HasInventory, HasEmployees = input.HasEmployees, HasMultiStateActivity = input.HasMultiStateActivity, AtRiskStatus = input.AtRiskStatus, MealsDeductionMethod = input.MealsDeductionMethod,
+            MealsPreparerDeductibleAmount = PhoneBusinessAmount(input.MealsPreparerDeductibleAmount, nameof(input.MealsPreparerDeductibleAmount)) };
         var values = ComposeScheduleCTaxOrganizerSettings(organizer);
         foreach (var pair in new[] { ("EntityTaxTreatment", input.EntityTaxTreatment), ("DistinctBusinessScope", input.DistinctBusinessScope), ("EinHandling", input.EinHandling),
             ("MaterialParticipation", input.MaterialParticipation), ("Payments1099Required", input.Payments1099Required), ("Payments1099Filed", input.Payments1099Filed),
@@ -296,13 +307,16 @@
             ("HasInventory", input.HasInventory), ("HasEmployees", input.HasEmployees), ("HasMultiStateActivity", input.HasMultiStateActivity), ("AtRiskStatus", input.AtRiskStatus),
             ("MealsDeductionMethod", input.MealsDeductionMethod) })
         {
-            PhoneBusinessText(pair.Item2, 64);
+            PhoneBusinessText(pair.Item2, 64, pair.Item1);
             // An answer that is not blank but that the settings composer maps to an empty value
             // counts as unrecognized. The composed dictionary must contain the year-scoped key for
             // every listed answer, or the indexer throws.
-            if (pair.Item2.Trim().Length > 0 && values[TaxOrganizerKey(year, pair.Item1)].Length == 0) throw new ArgumentException("Choose a recognized organizer answer.");
-        }
-        PhoneBusinessText(input.MealsReviewAction, 16); PhoneBusinessText(input.MealsExpectedGrossAmount, 64); PhoneBusinessText(input.MealsExpectedSourceFingerprint, 128);
+            if (pair.Item2.Trim().Length > 0 && values[TaxOrganizerKey(year, pair.Item1)].Length == 0)
+                throw new ArgumentException($"Choose a recognized organizer answer for {pair.Item1}.");
+        }
+        PhoneBusinessText(input.MealsReviewAction, 16, nameof(input.MealsReviewAction));
+        PhoneBusinessText(input.MealsExpectedGrossAmount, 64, nameof(input.MealsExpectedGrossAmount));
+        PhoneBusinessText(input.MealsExpectedSourceFingerprint, 128, nameof(input.MealsExpectedSourceFingerprint));
         var method = ScheduleCMealsTreatment.Normalize(input.MealsDeductionMethod);
         // Preserve keeps the stored meals treatment and review. A caller may echo the stored
         // method and amount, but sending different ones, or any expected gross or fingerprint, is
@@ -348,16 +362,27 @@
 
     /// <summary>
     /// Null, over-length (counted in UTF-16 characters) and any control character, including tab
-    /// and newline, are all rejected.
-    /// </summary>
-    private static void PhoneBusinessText(string? value, int limit)
-    { if (value == null || value.Length > limit || value.Any(char.IsControl)) throw new ArgumentException("Business text is missing, too long, or contains control characters."); }
+    /// and newline, are all rejected. Each has its own message, which names the field but never
+    /// repeats the submitted value.
+    /// </summary>
+    private static void PhoneBusinessText(string? value, int limit, string field = "Business text")
+    {
+        if (value == null) throw new ArgumentException($"{field} is missing.");
+        if (value.Length > limit) throw new ArgumentException($"{field} must be {limit} characters or fewer.");
+        if (value.Any(char.IsControl)) throw new ArgumentException($"{field} must not contain tabs, line breaks or other control characters.");
+    }
     /// <summary>
     /// Accepts 0 up to 999,999,999,999.99 with at most two decimal places. For example, 12.50m
-    /// passes, while 1.005m rounds to 1.00, does not match, and is rejected.
-    /// </summary>
-    private static decimal PhoneBusinessAmount(decimal value)
-    { if (value < 0 || value > 999_999_999_999.99m || decimal.Round(value, 2) != value) throw new ArgumentException("Use a nonnegative amount with at most two decimal places."); return value; }
+    /// passes, while 1.005m rounds to 1.00, does not match, and is rejected. The message names the
+    /// field and the first rule it breaks.
+    /// </summary>
+    private static decimal PhoneBusinessAmount(decimal value, string field = "Amount")
+    {
+        if (value < 0) throw new ArgumentException($"{field} must not be negative.");
+        if (value > 999_999_999_999.99m) throw new ArgumentException($"{field} must not exceed 999,999,999,999.99.");
+        if (decimal.Round(value, 2) != value) throw new ArgumentException($"{field} must have at most two decimal places.");
+        return value;
+    }
     private static void ValidatePhoneBusinessSettingsText(string text)
     {
         if (Encoding.UTF8.GetByteCount(text) > 8 * 1024 * 1024) throw new InvalidDataException("Business settings exceed their limit.");
